Several hero columns hold whole-number percentages: the enchant rate, the effect scale, the collider size and the paired attack, defence and HP factors. A hero row only hands out the raw integers, so each reader has to know the base of 100, divide by hand and multiply the factor pairs itself. That is easy to get wrong, because dividing an int by 100 silently drops the fraction. Let a hero row also provide these values ready to use as fractions, with each factor pair combined. The raw values and the XML format must stay as they are.

The row type keeps EnchantRate, FxScale, ColliderSize and the two-part attack, defence and HP factors as plain public int fields bound to XML attributes. Nothing beside those fields says what unit the number is in, and nothing converts it. A reader who gets 150 from FxScale has to know from somewhere else that it means one and a half.

The knowledge does exist in the program, but on the consuming side. HeroCharacter divides ColliderSize by 100f to get a radius, and divides FxScale and the attack and defence factors by a constant called kMaxAngularSpeed, with a 100f remark next to the FxScale line. So the base is 100 for these columns, but it is spelled in two ways by the caller, and one of them is a name that has nothing to do with percentages.

The concrete trap is integer division. All these fields are int, so a new reader who writes ColliderSize / 100 gets an int back. With ColliderSize at 45 that expression is 0, not 0.45, and the compiler accepts it without complaint. With FxScale at 150 it is 1, which looks plausible enough to go unnoticed for a while. The row is the right place to do the division once with a float divisor.

I want read-only float properties next to the fields they come from: EnchantRatio, FxScaleRatio, ColliderRadius, and AttackMultiplier, DefenceMultiplier and HPMultiplier for the pairs. Placing each beside its source means anyone who looks up the column also finds the usable form. For the single columns the property returns the field divided by 100f; for a pair it divides each half by 100f and multiplies the two results.

The obvious alternative is to scale on load, which the header comment already describes for other values that are divided by 100. I rule that out here. These fields are already read as raw integers: HeroCharacter takes EnchantRate into a SecureInt and divides ColliderSize itself. If the stored number became the fraction, such a reader would divide a second time and a collider of 45 would end up with a radius of 0.0045. Leaving the fields alone and adding a second view keeps every current reader on exactly the number it gets today.

A smaller alternative is to expose one ratio per factor column, so AttackFactor_1 and AttackFactor_2 would each get their own. That still leaves every reader to remember that the halves multiply rather than add. The attack and defence calculations in HeroCharacter both multiply the two halves, so the product is the quantity worth offering. HPFactor_1 and HPFactor_2 have the same shape and very probably follow the same rule, though the place that computes HP should be checked before anything is moved over to HPMultiplier.

Take a row with AttackFactor_1 at 120 and AttackFactor_2 at 150. Today the row offers only the integers 120 and 150, and the reader has to produce 1.2 times 1.5 unaided. With the new property, AttackMultiplier is about 1.8, while the two fields still read 120 and 150. For ColliderSize at 45 the field stays 45 and ColliderRadius is about 0.45; for EnchantRate at 5, EnchantRatio is about 0.05.

An absent attribute deserves a decision. An int field that the XML does not set is 0, so a multiplier with either half missing comes out as 0. It is tempting to treat 0 as 1, but that would disagree with the existing attack and defence formulas, where a zero factor also zeroes the product. I keep the plain arithmetic and say so in the comment on AttackMultiplier, so a missing factor shows up the same way everywhere. Negative numbers and values above 100 also pass straight through; there is no clamping in the properties because nothing near these fields suggests a limit.

Floating point needs a little care in the pairs. I divide each half first instead of multiplying the integers and dividing by 10000f, which avoids any int overflow and mirrors the shape of the existing formula. Even so, multiplying a base attack by the finished product is not guaranteed to give the same last bit as multiplying it by one half and then the other. If the result is rounded to a whole number afterwards, that could in principle shift a stat by one, so I leave HeroCharacter as it is; moving it over would be a separate decision with its own comparison.

For the XML side, the new properties have only a getter and carry XmlIgnore, so the serializer neither expects nor writes attributes for them. The table data needs no new columns. The values are computed on every read rather than stored; at most two divisions and one multiplication is cheap, and there is no copy to fall out of step if a field is assigned after loading. One thing still to confirm is that BaseProperty has no member with one of these names, since that would produce a hiding warning.

The header comment also has to move with this. It currently says that the read-only properties derive display data and depend on other tables being loaded, which would not hold for the new ones. I add a sentence saying that percentage columns stay raw in their fields, and that the properties beside them divide by 100 and need no other table.

A test should build a row directly, set the fields and compare with a small tolerance: 45 gives a radius near 0.45, 150 gives an effect ratio near 1.5, and 120 with 150 gives a multiplier near 1.8 for attack, defence and HP alike. Different numbers for the three pairs in one row would catch a property wired to the wrong column. It should also check that the raw fields are unchanged after the reads, that a pair with one half left at 0 yields 0, and that a row deserialized from the present XML attributes exposes both forms.

@@ -4,7 +4,8 @@
  * divided by 100, attack ids are collected into a list, and skill ids go into a fixed four-slot
  * array. Read-only properties derive display data from InGameMessageTable, GlobalTableData rows,
  * HeroGradeColor and the full HeroTableData list, so their results depend on those tables being
- * loaded.
+ * loaded. Percentage columns stay raw in their fields; the read-only ratio, radius and multiplier
+ * properties beside them divide by 100 on each read and need no other table.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -126,6 +127,18 @@
 	
 	[XmlAttribute("EnchantRate")]
 	public int EnchantRate;
+
+	/// <summary>
+	/// EnchantRate as a fraction, e.g. 5 gives 0.05.
+	/// </summary>
+	[XmlIgnore]
+	public float EnchantRatio
+	{
+		get
+		{
+			return EnchantRate / 100f;
+		}
+	}
 	
 	[XmlAttribute("BaseAttackRate")]
 	public int BaseAttackRate;
@@ -378,6 +391,18 @@
 	// Var : Fx
 	[XmlAttribute("FxScale")]
 	public int	FxScale;
+
+	/// <summary>
+	/// FxScale as a fraction, e.g. 150 gives 1.5.
+	/// </summary>
+	[XmlIgnore]
+	public float FxScaleRatio
+	{
+		get
+		{
+			return FxScale / 100f;
+		}
+	}
 	
 	// Var : Collider
 	[XmlAttribute("IsCollision")]
@@ -385,6 +410,18 @@
 	
 	[XmlAttribute("ColliderSize")]
 	public int	ColliderSize;
+
+	/// <summary>
+	/// ColliderSize divided by 100 for use as a radius, e.g. 45 gives 0.45.
+	/// </summary>
+	[XmlIgnore]
+	public float ColliderRadius
+	{
+		get
+		{
+			return ColliderSize / 100f;
+		}
+	}
 	
 	[XmlAttribute("IconID")]
 	public string	IconID;
@@ -443,18 +480,55 @@
 	
 	[XmlAttribute("AttackFactor_2")]
 	public int	AttackFactor_2;
+
+	/// <summary>
+	/// Both attack factors as fractions, multiplied together, e.g. 120 and 150 give 1.8. A factor
+	/// missing from the XML counts as 0, so the product is 0 as well.
+	/// </summary>
+	[XmlIgnore]
+	public float AttackMultiplier
+	{
+		get
+		{
+			return ( AttackFactor_1 / 100f ) * ( AttackFactor_2 / 100f );
+		}
+	}
 	
 	[XmlAttribute("DefenceFactor_1")]
 	public int	DefenceFactor_1;
 	
 	[XmlAttribute("DefenceFactor_2")]
 	public int	DefenceFactor_2;
+
+	/// <summary>
+	/// Both defence factors as fractions, multiplied together like AttackMultiplier.
+	/// </summary>
+	[XmlIgnore]
+	public float DefenceMultiplier
+	{
+		get
+		{
+			return ( DefenceFactor_1 / 100f ) * ( DefenceFactor_2 / 100f );
+		}
+	}
 	
 	[XmlAttribute("HPFactor_1")]
 	public int	HPFactor_1;
 	
 	[XmlAttribute("HPFactor_2")]
 	public int	HPFactor_2;
+
+	/// <summary>
+	/// Both HP factors as fractions, multiplied together like AttackMultiplier.
+	/// </summary>
+	[XmlIgnore]
+	public float HPMultiplier
+	{
+		get
+		{
+			return ( HPFactor_1 / 100f ) * ( HPFactor_2 / 100f );
+		}
+	}
 
 	[XmlAttribute("UIScale")]
 	public int UIScale;
